A wait on a condition currently has no way to give up. If the condition never becomes true, the action stays subscribed to the update loop indefinitely, and any sequence it belongs to stalls. Network flows that wait on a trigger need a limit.

Waits should take an optional timeout, counted either in game seconds or in real seconds so it still expires while the game is paused. When the timeout expires, the wait should finish normally so a sequence carries on, and it should report whether it timed out. Existing callers must behave as they do today.

Every wait in this file derives from ActionWait. In Start it checks Done once. If Done is already true it finishes at once; otherwise it subscribes Tick to Env.OnUpdate. Tick calls Done each frame and finishes the first time it returns true, and Release unsubscribes. Nothing else ends a wait except Terminate from outside. An ActionTrigger whose condition never holds therefore stays on the update loop for good, and because a sequence only advances through onFinished, the whole ActionSequence around it never reaches its next step. The network services wait on such triggers, so a server that never answers leaves the flow stuck with no way out short of someone terminating it.

The limit belongs in ActionWait rather than only in ActionTrigger. The base class already owns the frame loop, the initial check and the unsubscribe, so that is the one place where "give up after a while" fits for every wait. I expose it as a public timeout field, where zero or less means no limit. Every existing wait keeps its current behaviour because the field defaults to zero. I also add a public timedOut flag that tells the caller which way the wait ended.

On expiry the wait calls Finish, not Terminate. Terminate deliberately does not invoke onFinished, so ActionSequence would never call Next and would stall exactly as it does today. Finishing lets the sequence move on. The timedOut flag lets a following ActionConditional branch on the outcome, for example with a condition of trigger.timedOut. I considered racing a delay against the trigger the way a timeout sequence might be built elsewhere. This file has no parallel action, though, so that needs outside bookkeeping to terminate the loser. A field on the wait itself is simpler.

The clock needs a choice. The file already distinguishes Time.time from Time.realtimeSinceStartup through ActionDelaySec and ActionDelayRealtimeSec. A network timeout measured in game time never expires while timeScale is zero. So I add a timeoutRealtime flag and a private Now helper that reads whichever clock it selects. Both the deadline and the per-frame comparison go through Now, so they always use the same clock.

Start resets timedOut to false and computes the deadline as Now plus timeout, or float.PositiveInfinity when timeout is not positive. A comparison against infinity is never true, so the unlimited case needs no separate branch in Tick. I compute the deadline right after base.Start and before the first Done check. Derived Start methods such as ActionDelaySec still set their own end before calling base.Start, so their order is untouched. Start does not test the deadline, because a positive timeout always puts it in the future at that moment.

In Tick, Done is checked first and the deadline only in the else branch. If the condition becomes true on the very frame the time runs out, the wait counts as satisfied and timedOut stays false, which is the more useful answer. It also means Done is still called exactly once per tick. That matters for ActionWait1Frame, whose Done increments its counter as a side effect. Expiry is only noticed on an update, so the wait ends on the first frame where Now is at or past the deadline, not at the exact instant.

ActionTrigger gains a second constructor taking the timeout and an optional realtime flag. It chains to the original constructor, which stays exactly as it is. A call like new ActionTrigger(()=> ...) with one argument still binds to the one-parameter constructor and gets no timeout. The other waits can use object initialisers if they ever need a limit. I update the doc comments of ActionWait and ActionTrigger to describe the timeout. The class comment would otherwise still say the wait ends only when Done says so.

Here is an example. An ActionTrigger with a condition that stays false and a timeout of 5 starts at Time.time 10. Today, with no timeout available, it keeps ticking forever. With the change the deadline is 15, and the first update with Time.time at or above 15 finishes it with timedOut true, so the enclosing sequence runs its next action. The same trigger with the realtime flag, started while the game is paused at realtimeSinceStartup 100, finishes on the first update at or past 105 even though Time.time never moves. A plain new ActionTrigger(cond) whose condition turns true at Time.time 12 finishes then with timedOut false, just as it does now.

Terminating a wait before it ends leaves timedOut false, and Release unsubscribes as before. Restarting a wait that previously timed out clears the flag and takes a fresh deadline. Finish already ignores a second call, so nothing can fire twice.

Tests should pin down several cases:
- A trigger with a false condition and a timeout finishes and reports timedOut, and a sequence containing it reaches Finished.
- A trigger whose condition holds before the deadline reports timedOut false.
- A condition and deadline that coincide on the same frame count as success.
- The realtime flag expires while Time.time stands still.
- A trigger built with the single-argument constructor never finishes on its own.

@@ -153,13 +153,35 @@
 }
 
 /// <summary>
-/// Base of the actions that wait on Env.OnUpdate, frame by frame, until Done says so.
+/// Base of the actions that wait on Env.OnUpdate, frame by frame, until Done says so, or until
+/// the optional timeout runs out.
 /// </summary>
 public abstract class ActionWait : GameAction
 {
-	public override void Start()
-	{
-		base.Start();
+	/// <summary>
+	/// Seconds after Start at which the wait gives up and finishes anyway; zero or less waits
+	/// without limit.
+	/// </summary>
+	public float timeout;
+
+	/// <summary>
+	/// Counts the timeout in real seconds (Time.realtimeSinceStartup) instead of game seconds
+	/// (Time.time), so that it still runs out while the game is paused.
+	/// </summary>
+	public bool timeoutRealtime;
+
+	/// <summary>
+	/// True when the last run finished because the timeout ran out rather than because Done said so.
+	/// </summary>
+	public bool timedOut;
+
+	private float deadline;
+
+	public override void Start()
+	{
+		base.Start();
+		timedOut = false;
+		deadline = timeout > 0f ? Now() + timeout : float.PositiveInfinity;
 		if (Done())
 		{
 			Finish();
@@ -172,6 +194,11 @@
 	{
 		if (Done())
 		{
+			Finish();
+		}
+		else if (Now() >= deadline)
+		{
+			timedOut = true;
 			Finish();
 		}
 	}
@@ -183,6 +210,11 @@
 		base.Release();
 		Env.OnUpdate -= Tick;
 	}
+
+	private float Now()
+	{
+		return timeoutRealtime ? Time.realtimeSinceStartup : Time.time;
+	}
 }
 
 /// <summary>
@@ -236,7 +268,8 @@
 }
 
 /// <summary>
-/// Waits until the condition is true.
+/// Waits until the condition is true. With a timeout it finishes after that many seconds even if
+/// the condition never holds; timedOut then says which of the two happened.
 /// </summary>
 public class ActionTrigger : ActionWait
 {
@@ -247,6 +280,12 @@
 		this.condition = condition;
 	}
 
+	public ActionTrigger(Func<bool> condition, float timeout, bool timeoutRealtime = false) : this(condition)
+	{
+		this.timeout = timeout;
+		this.timeoutRealtime = timeoutRealtime;
+	}
+
 	protected override bool Done()
 	{
 		return condition();
